When several stored rows match the year and inventory number being cleared, Kasuj handles only the first and stops, so the remaining matches stay in the table. A run in which rows are read from the source should apply its action to every matching row, each exactly once. A run in create mode must still produce a single new row and then finish.

The loop in Run keeps going for as long as RowLoadData returns true, so it looks like a walk over everything InitDatabase prepared. The guard at the top of RowLoadData defeats that: it returns false whenever CurrentDataRow is anything but -1. As the comment there says, CurrentDataRow holds the number of the loaded row once there is one. The first success therefore blocks every later call unless something puts the value back to -1, and I see no sign that the walk is meant to depend on such a reset.

Take a source with three matching rows and CurrentDataRow starting at -1. Today the call for row 0 loads. The call for row 1 finds CurrentDataRow at 0, which is not -1, and returns false, so rows 1 and 2 are never touched. With the new condition, outside create mode, row 1 is compared with 0 and row 2 with 1. Both are higher than the last number, so both go on to be loaded. Row 3 also passes the guard, and the load itself then has to report that the source has no such row, which ends the loop.

I can't simply drop the guard. In create mode no source row is read, so probably nothing else would ever say stop, and the loop would insert blank rows forever. The guard therefore stays as strict as it is now for create mode: the first call goes through with CurrentDataRow at -1, and the next is refused. For the other modes I refuse only a number that is not above the last one, so asking again for row 0 after it has loaded still gives false, as it does today, and no row is acted on twice.

Another way would be for Run to set CurrentDataRow back to -1 after each pass. That would leave RowLoadData with a rule its own caller has to work around, and it would need a create mode exception in the loop anyway. Keeping the decision beside the loading is clearer, and a small private method gives the rule a name and a place to explain both cases. The signature of RowLoadData stays as it is, and the caller, which only calls Provide, Run and then Terminate, needs no change. What it will notice is the result: all matching rows are handled instead of one.

A test should pin down an empty source, a source with one row, a source with three rows where each is acted on once, and create mode giving exactly one insert. One thing still has to be checked: that deleting through tableSTOSNRINW leaves the numbering of the rows already loaded in the source alone. It probably does, but if the rows moved up after each delete, a rising RowNumber would skip every second one.

@@ -95,8 +95,9 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			int RowNumber = 0;
-			// The loop ends as soon as RowLoadData returns false, either because the row is
-			// missing or because a row was already loaded.
+			// Every row of the source gets the mode actions in turn. The loop ends as soon as
+			// RowLoadData returns false, either because the source has no row left or, in create
+			// mode, because the single new row was already handed out.
 			while (RowLoadData(RowNumber))
 			{
 				if (executionControl.IsCreateMode)
@@ -126,13 +127,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether RowNumber must not be loaded any more. CurrentDataRow is -1 until the
+		/// first load and holds the number of the last requested row afterwards.
+		/// </summary>
+		private bool IsRowSpent(int RowNumber)
+		{
+			if (executionControl.CurrentDataRow == -1)
+			{
+				return false;
+			}
+			// Create mode has no source that could run out of rows, so it gets one row only.
+			if (executionControl.IsCreateMode)
+			{
+				return true;
+			}
+			return RowNumber <= executionControl.CurrentDataRow;
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			// Once a row has been loaded, CurrentDataRow holds its number, so a later call loads
-			// nothing unless CurrentDataRow is back at -1. For example, if it starts at -1, row 0
-			// loads and the next call returns false.
-			if (executionControl.CurrentDataRow != -1)
+			// Rows are taken in rising order and none is loaded twice. For example, after row 0
+			// a call for row 0 returns false, while a call for row 1 goes on to the source.
+			if (IsRowSpent(RowNumber))
 			{
 				executionControl.DisableKeys = false;
 				return false;
